Each line of the frames input drives exactly one frame of 1/60 of a second. Anything that plays out over time (holding a tilt while gravity acts, letting a timer run out, or waiting for the result of a button press) needs the script writer to paste many empty or identical lines. A word the harness does not know is silently skipped, so there is no short way to say "let some time pass". Add a `wait N` command to a frame line. It runs N further frames after that line with no new touches or mouse presses, so long stretches can be scripted in one line.

RunFrame handles a single line. It splits the line on semicolons and turns each command into input. `touch` entries go into a list. `mouse` sets the three button flags and the position. `tilt` sets Input.acceleration. `click` sends a message straight to the named object. After the loop it assigns Input.touches, sends Update to every scene object once, prints the gravity and boss force line, and, if something was clicked, prints whether that object is still in the scene. One line of input therefore always equals one frame with a fixed Time.deltaTime of 1/60.

That fixed pairing is the gap. Several things the harness is meant to exercise depend on elapsed frames rather than on a single input. The gravity and force readout responds to tilt. Power-up panels and timers probably run over many Update calls. The only way to let time pass today is to write many lines. A script that wants half a second of tilt needs thirty copies of the same line. The command loop also drops any first word it does not recognise, so a writer who tries something like `wait 30` gets one frame and no complaint.

I want a `wait N` command that can sit in any line next to the existing commands. The line's own frame runs exactly as it does now. Then N idle frames follow, each running Update on every object and printing its own gravity line. I prefer this to a `repeat N` that replays the whole line. Replaying a `touch 0 Began` or a `mouse down` would report a fresh press every frame, which no real device does. The clicks in a line would also fire again each time. An idle frame matches what already happens between two lines today. RunFrame resets the mouse flags at its start, and a line without touch commands produces an empty touch array. Tilt is never reset, because Input.acceleration is only assigned when a `tilt` command appears. So it carries into the idle frames just as it carries into the next line now. The same holds for Input.mousePosition and for Time.deltaTime, which stays at 1/60.

To avoid duplicating the Update-and-print block, I move the foreach over GameObject.sceneObjects.ToArray() and the gravity WriteLine into a small private helper. RunFrame calls it once for the line's frame. It then clears Input.touches to an empty array, sets the three mouse flags to false, and calls the helper tWait more times. The `in scene` report for a clicked object moves after the idle frames, so it describes the scene once the waiting is over. That is usually the point of waiting after a click. When there is no wait, the report comes right after the single frame, the same as now.

Parsing stays in the style of the other branches. A new `else if` for `wait` reads tWords[1] with int.Parse into tWait, which starts at 0 for every line. A negative count has no sensible meaning, so it throws an ArgumentException that names the offending command. It would be worse to quietly treat it as zero. A missing count throws IndexOutOfRangeException, the same way a `click` without arguments does today. If a line has two `wait` commands, the later one wins, just as a later `mouse` or `tilt` command overrides an earlier one in the same line.

Take the line "tilt 0 0.5; wait 2". Today `wait` falls through every branch, so the line gives one frame with acceleration (0, 0.5, 0) and prints one gravity line. With the new code it gives three frames. The first is the line's own frame. The next two are idle frames that still have acceleration (0, 0.5, 0), so three gravity lines are printed. Now take "touch 0 Began 240 160; wait 1". The first frame sees one touch in phase Began at (240, 160). The second frame sees no touches and no mouse buttons.

Every existing line behaves exactly as before. None of them contains `wait`, so tWait stays 0 and the idle loop never runs. The touch, mouse, tilt and click sequences used elsewhere in the program and its tests still produce one frame and the same output lines in the same order. BuildScene and Main are untouched. Main still feeds each stdin line to RunFrame, so `wait` works from the command line as well as from tests that call RunFrame directly. The class summary describes the one-line-one-frame rule, so it has to mention the idle frames. The comment above RunFrame also has to say that the frame may be followed by waiting frames.

A test should pin down four things. First, `wait N` prints N+1 gravity lines. Second, tilt persists across the idle frames. Third, a touch given in the line is not present in the following idle frames. Fourth, `wait 0` behaves like a line without it. For a line combining `click PowerUpPanel ClosePanelDelegate; wait 30`, a test could check that the `in scene` line comes after all thirty-one gravity lines. A negative count should throw.

One thing still needs checking. The frames format is documented outside this class, and that description will probably need a sentence about `wait`. It only affects the documentation, not the behaviour of any existing script.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Does the engine's part for the play scene: builds its objects as the scene would, runs Start,
-/// then runs one frame for each line of standard input (see README.md for the frames format).
+/// then runs one frame for each line of standard input, plus the idle frames that a line asks for
+/// with "wait N" (see README.md for the frames format).
 /// </summary>
 public static class Program {
 
@@ -39,12 +40,14 @@
 			tGO.SendMessage("Start");
 	}
 
-	// One frame: sets this frame's input, presses the clicked buttons, runs Update on each object
+	// One frame: sets this frame's input, presses the clicked buttons, runs Update on each object,
+	// then runs the idle frames asked for by a wait command
 	public static void RunFrame (string iLine) {
 		System.Collections.Generic.List<Touch> tTouches = new System.Collections.Generic.List<Touch>();
 		Input.mouseButtonDown = Input.mouseButton = Input.mouseButtonUp = false;
 		Time.deltaTime = 1f / 60;
 		string tClicked = null;
+		int tWait = 0;
 		foreach (string tCommand in iLine.Split(';')) {
 			string[] tWords = tCommand.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
 			if (tWords.Length == 0)
@@ -65,14 +68,28 @@
 			} else if (tWords[0] == "click") {
 				tClicked = tWords[1];
 				GameObject.Find(tClicked).SendMessage(tWords[2]);
+			} else if (tWords[0] == "wait") {
+				tWait = int.Parse(tWords[1]);
+				if (tWait < 0)
+					throw new System.ArgumentException("wait needs 0 or more frames: " + tCommand);
 			}
 		}
 		Input.touches = tTouches.ToArray();
+		UpdateScene();
+		// Idle frames: no touches and no mouse buttons; tilt and mouse position carry over
+		Input.touches = new Touch[0];
+		Input.mouseButtonDown = Input.mouseButton = Input.mouseButtonUp = false;
+		for (int i = 0; i < tWait; i++)
+			UpdateScene();
+		if (tClicked != null)
+			System.Console.WriteLine(tClicked + " in scene: " + (GameObject.Find(tClicked) != null));
+	}
+
+	// Runs Update on each object and prints the state after it
+	private static void UpdateScene () {
 		foreach (GameObject tGO in GameObject.sceneObjects.ToArray())
 			tGO.SendMessage("Update");
 		System.Console.WriteLine("gravity " + Physics.gravity + " boss force " + GameObject.Find("Boss").GetComponent<Rigidbody>().force);
-		if (tClicked != null)
-			System.Console.WriteLine(tClicked + " in scene: " + (GameObject.Find(tClicked) != null));
 	}
 
 	private static float Number (string iText) {
